When a document wizard's work fails, gives up by itself or is closed by the user, nothing is written to the diagnostic output. Support needs a record of which wizard and step was involved, with full exception details, and must be able to tell a user's cancellation from a self-inflicted one. Behaviour for users stays the same.

The two catch clauses around work() are the first place where I have the exception in hand. A general failure goes into Error and no further, so its type and stack trace are recorded nowhere; the user probably gets just the message text. The other clause is worse: it catches OperationCanceledException without even naming it and sets IsCancelled, exactly as Window_Closing does when the user closes the window. A task or web call that times out inside the work can throw a type derived from that exception, and then the wizard vanishes without a word. Callers run Start as a bare statement, so its result does not reveal it either.

I write to System.Diagnostics.Trace, since nothing in these lines points to a logger of the program's own, and I qualify it in full the way Window_Closing already qualifies CancelEventArgs. Rethrowing or showing more in a dialog would change what users meet, which is not wanted. In the cancellation clause I read IsCancelled before setting it: if it is already true, the window was closed by the user and that is recorded at the closing, so only the self-inflicted case gets a warning with the exception.

Order matters in a few spots. Error and IsCancelled are set before anything is traced, so a misbehaving listener cannot lose the outcome. In Window_Closing the record comes before ContinueNextStep, because IsInStep has to be read while the step is still up. The step title may be null, which prints as an empty pair of quotes, and it names the last step shown, so an object started twice could probably name an old step until a new one appears. Only titles and the exception are recorded, not answers typed into a step.

Take a wizard titled "Documents" whose last step is "Recipients". If the work throws InvalidOperationException, today only Error holds it; with the change an error entry also starts with Wizard "Documents", last step "Recipients": the work failed, followed by the full exception. If it throws TaskCanceledException while the window is open, today IsCancelled becomes true and that is all; now a warning says the work cancelled itself. A test with a trace listener should pin down both, and that a user's close gives one information entry and no such warning.

@@ -134,13 +134,18 @@
 				{
 					work();
 				}
-				catch (OperationCanceledException)
-				{
+				catch (OperationCanceledException ex)
+				{
+					bool closedByUser = IsCancelled;
 					IsCancelled = true;
+					// The work gave up by itself: nothing else tells why the wizard ended.
+					if (!closedByUser)
+						System.Diagnostics.Trace.TraceWarning("{0}: the work cancelled itself: {1}", DescribeForTrace(), ex);
 				}
 				catch (Exception ex)
 				{
 					Error = ex;
+					System.Diagnostics.Trace.TraceError("{0}: the work failed: {1}", DescribeForTrace(), ex);
 				}
 				finally
 				{
@@ -212,8 +217,18 @@
 			{
 				// Closed by the user: the work is cancelled at its next step.
 				IsCancelled = true;
+				System.Diagnostics.Trace.TraceInformation("{0}: closed by the user while {1}", DescribeForTrace(),
+					IsInStep ? "the step was shown" : "the work was running");
 				ContinueNextStep();
 			}
+		}
+
+		/// <summary>
+		/// Names the wizard and the last step it showed, for the diagnostic output.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("Wizard \"{0}\", last step \"{1}\"", m_Title, StepTitle);
 		}
 
 		private FrameworkElement BuildContent()
